The proxy for issued-token client settings captures the caching flag, entropy mode, renewal threshold, caching time and the local issuer's address and binding. It drops the endpoint behaviors that WCF applies to issuer channels, both those for the local issuer and those registered for particular issuer addresses. Someone inspecting a serialized snapshot therefore cannot tell that custom behaviors are shaping the calls to the token issuer. The snapshot should also record which behaviors are configured, without pulling the live behavior objects into the serialized data.

Today Init copies four plain values from the credential held by the base and wraps the local issuer's address and binding in EndpointAddressProxy and BindingProxy. The header comment says the point is to serialize the whole object without the live WCF types. IssuedTokenClientCredential also carries two collections that matter when diagnosing issuer traffic. LocalIssuerChannelBehaviors is a KeyedByTypeCollection of IEndpointBehavior used on the channel to the local issuer. IssuerChannelBehaviors is a Dictionary from issuer Uri to such a collection, for behaviors that apply only to particular issuers. Neither is reflected in the proxy, so a snapshot of a credential that adds, say, a message inspector on the issuer channel looks identical to one that adds nothing.

I can't just copy the collections as they are. The class is marked Serializable, and endpoint behaviors are arbitrary user objects that are usually not serializable and often hold live references such as credentials or inspectors. Putting them into properties would break the very property the header comment promises. The nearest pattern in the file is wrapping in a dedicated proxy, as with the address and the binding. A proxy per behavior type is not realistic, though, because behaviors are open-ended. What identifies a behavior usefully is its type, so I record the full type name of each one as a string. Strings serialize trivially and show up readably in a property grid, which the Description attributes suggest is how these proxies get displayed.

For the local issuer, a string array of type names in collection order is enough. For the per-issuer dictionary I considered two parallel arrays, one of addresses and one of name lists, but parallel arrays drift apart easily and display badly. A nested array of arrays is awkward in a designer. So I produce one string per issuer: the Uri's text, a colon and a space, then the type names joined with a comma and a space. That keeps the address and its behaviors together in a single readable entry, and the proxy still holds only strings.

Two private static helpers do the work. GetBehaviorNames takes a KeyedByTypeCollection of IEndpointBehavior and returns an array sized to its Count, filled by integer index with GetType().FullName. Indexing by an int picks the Collection indexer rather than the Type-keyed one, since the key type is Type. GetIssuerBehaviorNames walks the dictionary's KeyValuePair entries and builds a List of strings, using GetBehaviorNames for each value, then returns ToArray. Both return an empty array when handed null. WCF's own getters probably never return null for these, but an empty array is a safer result than an exception inside Init, and it matches how the file already passes possibly-unset values on without special handling.

The new usings are System.Collections.Generic, for List, Dictionary, KeyValuePair and KeyedByTypeCollection, and System.ServiceModel.Description, for IEndpointBehavior. Both come from assemblies the file already relies on through System.ServiceModel.Security. The two new properties follow the existing shape exactly: a private field, a Description attribute, and a public property with a plain getter and setter. Public setters stay because every other property here has one and deserialization or a designer may rely on that.

Take a credential whose LocalIssuerChannelBehaviors holds a single ClientCredentials instance and whose IssuerChannelBehaviors maps one issuer Uri to a collection with that same behavior type. Under the present lines the proxy carries nothing about either. Under the new lines, LocalIssuerChannelBehaviors is a one-element array holding "System.ServiceModel.Description.ClientCredentials". IssuerChannelBehaviors is a one-element array holding that Uri's text followed by ": System.ServiceModel.Description.ClientCredentials". For a default credential with empty collections, both properties become empty arrays rather than null, so a consumer can tell "captured, none configured" apart from "not captured".

That distinction matters for the parameterless constructor. It probably exists for serializers and does not run Init, so both new properties stay null there, just as LocalIssuerAddress and LocalIssuerBinding do. I don't initialize them in that constructor, because that would change what a freshly deserialized instance looks like before its fields are restored and would blur the null versus empty meaning above.

Ordering: the local names follow the collection's own order, which is the order behaviors were added. The per-issuer entries follow the dictionary's enumeration order, which in practice tracks insertion when nothing has been removed but is not guaranteed. I say so in the comment in Init and do not sort. Sorting would hide the order in which local behaviors actually apply, and for the issuer entries stability across runs is not something the snapshot needs to promise. An issuer whose collection is empty still gets an entry ending in ": ", which honestly records that the address was registered with no behaviors.

Nothing existing changes. The assignments already in Init keep their order and values. The new lines go after MaxIssuedTokenCachingTime, and the property types and names callers use stay the same. ClientCredentialsProxy constructs this proxy from item.IssuedToken and exposes it through its IssuedToken property, and that keeps compiling and working unchanged. It simply gets two more readable properties. No stored format that anything else reads is affected beyond the object gaining two string array fields, which binary or XML serialization handles natively. The header comment has to be updated, since it currently lists what Init captures and would otherwise leave the behaviors out.

A test should build an IssuedTokenClientCredential through a ClientCredentials instance, add a behavior to LocalIssuerChannelBehaviors and another under an issuer Uri in IssuerChannelBehaviors, and construct the proxy. It should check the exact strings produced, including the ": " and ", " separators when an issuer has two behaviors. It should confirm that a default credential yields two empty arrays and that the parameterless constructor leaves both properties null. A round trip through a binary formatter would confirm the object still serializes when the behaviors themselves are not serializable.

@@ -1,11 +1,14 @@
 /*
  * Snapshots WCF's issued-token client settings. Init copies the caching flag, entropy mode,
  * renewal percentage and maximum caching time as plain values. It wraps the local issuer's
- * endpoint address and binding in their own proxies, so that the whole object can be serialized
- * without the live WCF types.
+ * endpoint address and binding in their own proxies, and records the endpoint behaviors configured
+ * for the local issuer and for individual issuers by their type names, so that the whole object can
+ * be serialized without the live WCF types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ServiceModel.Description;
 using System.ServiceModel.Security;
 using System.ComponentModel.Design;
 
@@ -42,6 +45,31 @@
 			// configured, including none.
 			LocalIssuerBinding = new BindingProxy(item.LocalIssuerBinding);
 			MaxIssuedTokenCachingTime = item.MaxIssuedTokenCachingTime;
+			// The behaviors themselves are live WCF objects that need not be serializable, so only
+			// their full type names are kept: local ones in collection order, per-issuer entries in
+			// the dictionary's enumeration order.
+			LocalIssuerChannelBehaviors = GetBehaviorNames(item.LocalIssuerChannelBehaviors);
+			IssuerChannelBehaviors = GetIssuerBehaviorNames(item.IssuerChannelBehaviors);
+		}
+
+		static string[] GetBehaviorNames(KeyedByTypeCollection<IEndpointBehavior> behaviors)
+		{
+			if (behaviors == null)
+				return new string[0];
+			string[] names = new string[behaviors.Count];
+			for (int i = 0; i < behaviors.Count; i++)
+				names[i] = behaviors[i].GetType().FullName;
+			return names;
+		}
+
+		static string[] GetIssuerBehaviorNames(Dictionary<Uri, KeyedByTypeCollection<IEndpointBehavior>> issuerBehaviors)
+		{
+			List<string> entries = new List<string>();
+			if (issuerBehaviors == null)
+				return entries.ToArray();
+			foreach (KeyValuePair<Uri, KeyedByTypeCollection<IEndpointBehavior>> pair in issuerBehaviors)
+				entries.Add(pair.Key + ": " + string.Join(", ", GetBehaviorNames(pair.Value)));
+			return entries.ToArray();
 		}
 
 		#region Properties...
@@ -92,6 +120,22 @@
 			get { return maxIssuedTokenCachingTime; }
 			set { maxIssuedTokenCachingTime = value; }
 		}
+
+		string[] localIssuerChannelBehaviors;
+		[Description("Gets or sets the full type names of the endpoint behaviors used on the channel to the local issuer.")]
+		public string[] LocalIssuerChannelBehaviors
+		{
+			get { return localIssuerChannelBehaviors; }
+			set { localIssuerChannelBehaviors = value; }
+		}
+
+		string[] issuerChannelBehaviors;
+		[Description("Gets or sets the issuer addresses that have their own endpoint behaviors, each followed by the full type names of those behaviors.")]
+		public string[] IssuerChannelBehaviors
+		{
+			get { return issuerChannelBehaviors; }
+			set { issuerChannelBehaviors = value; }
+		}
 		#endregion
 	}
 }
